The color dialog has a custom palette of 16 slots, but the application hosting the picker can neither fill it nor read it. A set of preferred colors cannot be offered, and colors a user adds cannot be saved for later. Let the host supply and read back these colors. Slots without a supplied color, including on a first opening, should be white, and surplus colors ignored.

Show allocates 64 bytes on first use, keeps the pointer in _rgb and hands the buffer to the dialog as its custom palette. The buffer survives between openings, so custom colors carry over while the control lives. It is private, though, so the host has no way to put colors in or get them out. Nothing fills it after the allocation either, and AllocCoTaskMem does not clear memory, so the slots on a first opening hold whatever was there before.

I want a CustomColors property that works directly on that buffer. Keeping a separate managed list next to it would mean copying in before each opening and out afterwards, with two versions that can drift apart. With the buffer as the only storage, reading the property gives what the dialog last left there, and assigning it overwrites all slots. The array handed out is a fresh copy, so changing an element of it does nothing until the array is assigned back. I put that in the summary comment because it is easy to trip over.

Allocation and filling belong in one private method, since the getter, the setter and Show may each be the first to need the buffer. Any slot without a color gets 0x00FFFFFF, white, which is how an empty slot normally looks in this dialog; zero would show as a row of black squares that look like real choices. That also settles the undefined first opening: a host that never touches the property sees sixteen white slots.

Take a host that wants pure red offered. Today it has nothing to assign, and after the first allocation all 16 slots are undefined. With the property set to an array holding only R=255, G=0, B=0, slot 0 becomes 0x000000FF, because a COLORREF keeps red in the low byte, and slots 1 to 15 become 0x00FFFFFF. An array of 20 colors fills the 16 slots and the last four are ignored. A null entry turns its own slot white without shifting its neighbours, and assigning null turns the whole palette white. A COLORREF carries no alpha, so alpha does not survive the round trip.

Show keeps its signature and still fills the palette only when no buffer exists, so colors from an earlier opening or from the host are not wiped. Existing users, such as the renderer that assigns SelectedColor and subscribes to OnColorChanged, need no change. I raise no PropertyChanged for the palette, as nothing binds to it yet. Tests can cover this without opening the dialog: a fresh control reads back sixteen whites, a short array comes back padded with white, a 20-entry array comes back as its first 16, and a null entry in the middle leaves the others in place. That a reopened dialog shows the supplied colors has to be checked by hand.

@@ -53,6 +53,10 @@
 		static int CC_FULLOPEN = 0x00000002;
 		static int CC_RGBINIT = 0x00000001;
 
+		const int CUSTOM_COLOR_COUNT = 16;
+		// COLORREF of a palette slot that holds no color.
+		const int EMPTY_SLOT = 0x00ffffff;
+
 		IntPtr _rgb = IntPtr.Zero;
 
 		public ColorPicker() {
@@ -89,13 +93,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The 16 custom palette colors of the dialog in slot order. Reading returns a copy, so
+		/// assign the array back to change the palette. Missing or null entries become white and
+		/// entries past the last slot are ignored.
+		/// </summary>
+		public Primitive.Color[] CustomColors {
+			get {
+				if (_rgb == IntPtr.Zero) { WriteCustomColors(null); }
+				int[] refs = new int[CUSTOM_COLOR_COUNT];
+				Marshal.Copy(_rgb, refs, 0, refs.Length);
+				return Array.ConvertAll(refs, FromColorRef);
+			}
+			set { WriteCustomColors(value); }
+		}
+
+		private void WriteCustomColors(Primitive.Color[] colors) {
+			int[] refs = new int[CUSTOM_COLOR_COUNT];
+			for (int i = 0; i < refs.Length; i++) {
+				bool isEmpty = colors == null || i >= colors.Length || colors[i] == null;
+				refs[i] = isEmpty ? EMPTY_SLOT : ToColorRef(colors[i]);
+			}
+			if (_rgb == IntPtr.Zero) {
+				// One four-byte COLORREF per slot. Keeping the buffer lets custom colors carry
+				// over between openings.
+				_rgb = Marshal.AllocCoTaskMem(CUSTOM_COLOR_COUNT * sizeof(int));
+			}
+			Marshal.Copy(refs, 0, _rgb, refs.Length);
+		}
+
 		public bool Show(Window w) {
 			IntPtr hWndSrc = (PresentationSource.FromVisual(w) as HwndSource).Handle;
-			if (_rgb == IntPtr.Zero) {
-				// 64 bytes hold the 16 four-byte COLORREF entries the dialog uses for its custom
-				// palette. Keeping the buffer lets custom colors carry over between openings.
-				_rgb = Marshal.AllocCoTaskMem(64);
-			}
+			if (_rgb == IntPtr.Zero) { WriteCustomColors(null); }
 
 			CHOOSECOLOR cc = new CHOOSECOLOR() {
 				hwndOwner = hWndSrc,   //オーナーウィンドウのハンドル。ダイアログがオープン中はオーナーウィンドウは操作不能になる。Win32API FindWindowで取得できる。
